The report settings dialog can go completely blank. When the printer page cannot be created or shown, the failure is swallowed: the user sees an empty panel with no explanation, and if the page got as far as being created, pressing OK still applies it to the report. A selection that matches none of the four pages also empties the panel.

The user should see why the printer page is unavailable, and pressing OK must not apply a page that failed to appear. Choosing the page again should make a fresh attempt. An unknown selection should leave the current page showing.

The weak spot is the printer case in ActivateSheet. It sets PrinterSettingsSheet.Visible to true inside a try whose catch(Exception) has an empty body. The comment there admits the outcome: no sheet is visible while m_curSheet stays 1. By then the previous sheet has been hidden, so the user faces an empty panel with nothing to say why. The printer page probably depends on drivers and the print spooler, which makes it the page most likely to fail for reasons outside the program.

There is a second effect that is easier to miss. The PrinterSettingsSheet getter stores the new sheet in m_printerSettingsSheet on its first line, before it is configured and added to fillPanel. If the constructor throws, the field stays null and no harm follows. If anything later throws, whether the rest of the getter or the assignment to Visible, the field holds a sheet that never appeared properly.

That matters in btnOK_Click, where the only condition for applying the printer sheet is that m_printerSettingsSheet is not null. A sheet that threw while being shown passes that test, and its Apply runs inside the designer transaction. Whatever half-loaded values it holds may reach the report, from a page the user never saw. I consider this worse than the blank panel, and both come from the same swallowed failure.

The third way to a blank panel is the index. ActivateSheet hides the current sheet first, then switches on the new index, and the comment says that an index outside 0 to 3 leaves no sheet visible. OnSheetChanged passes shortCutBar.SelectedIndex straight through, and a bar of this sort probably reports -1 when nothing is selected. Hiding a good page in response to no selection helps nobody, so I treat this as the same problem: the dialog should always have something in its panel.

For the index, a range check before the hiding step is enough. It has to come first, because afterwards the old sheet is already gone from view and m_curSheet has been overwritten. Take a dialog on the page sheet, with m_curSheet at 0, receiving -1. Under the present lines the page sheet is hidden, m_curSheet becomes -1 and no case matches, so the panel is empty. With the check, the method returns at once, the page sheet stays visible and m_curSheet is still 0.

For the printer failure I want a notice in the panel where the sheet would have been. A message box is the obvious alternative, but it interrupts, and after it closes the panel is still blank. Falling back to the previous sheet would leave the shortcut bar pointing at one page while another is displayed. A docked label keeps the bar and the panel in agreement and lets the user move on to the other pages.

The wording needs care because the dialog's texts come from resources, and a hard-coded English sentence would stand out in a localized build. I can use CommonResources.PrinterSettings as a heading, followed by the message of the exception itself, which is normally in the framework's or the system's language. If a message happens to be empty, the heading still shows which page is affected. I turn mnemonics off on the label, since a printer name containing an ampersand would otherwise be displayed wrongly.

For the half-built sheet I choose to discard it rather than mark it with a flag. A flag would keep OK from applying it, but the same instance would be reused on the next visit. A Windows Forms control that failed during its first creation does not necessarily run its load step again, so the second attempt could seem to succeed while showing an incomplete page. Disposing the sheet and clearing the field means the next selection builds a new one, and the existing null test in btnOK_Click then does the right thing unaided.

The discarding belongs in two places. The getter needs it because the page settings sheet also reads PrinterSettingsSheet through the dialog, so a failure can start there without ActivateSheet being involved. In that case the getter cleans up and rethrows, so such a caller receives the same exception as today. ActivateSheet needs it for a failure in the Visible assignment, which happens after the getter has returned normally. The helper does nothing when the field is null, so calling it from both is harmless.

I keep the assignment to the field at the start of the getter instead of using a local until the sheet is complete. Adding a control to its parent can raise events, and if one of them led back to the getter while the field was still null, a second sheet would be built. Keeping the order and undoing it on failure avoids that risk. The helper clears the field before it disposes the sheet, so nothing can pick up a sheet that is on its way out. Dispose also takes the control out of fillPanel.

Suppose the sheet's constructor throws an InvalidPrinterException. Today the catch drops it, the field is null and the panel is empty. With the new handling the panel shows the printer settings heading and the exception's message. Now suppose the constructor succeeds and the Visible assignment throws. Today the panel is blank or partly drawn, the field is set, and OK calls Apply on that sheet. Afterwards the field is null, the notice is displayed, and OK passes over it.

The notice has to follow the same show and hide rhythm as the sheets. It is created only when first needed, and the hiding switch turns it off under case 1 next to the printer sheet. That covers leaving for another page and also choosing the printer page again: the notice is hidden first, a new attempt is made, and it comes back with a current message only if that attempt fails too. A success therefore never has a stale notice beside it.

One consequence deserves to be stated plainly. If the printer page was shown successfully, changed, left, and then fails when shown again, discarding it loses those unsaved changes. I accept that, because the alternative is to apply values from a page that is currently broken and cannot be inspected, and the notice at least tells the user. Also, if the page sheet asks for the printer sheet after such a failure, a new hidden one is built and OK treats it like any other created sheet. I leave that alone, since the page sheet probably relies on it.

A test should pin down a few things. With a printer sheet that throws while being shown, the panel should contain a visible label carrying the exception message, the failed sheet should be disposed, and OK should not call its Apply. Moving to another page should hide the label, and a later successful attempt should show a new sheet with no label. Passing -1 or 4 should leave the visible sheet as it was, while 0 and 3 must still switch. Forcing the failure probably needs a report or environment with an unusable printer, so part of this may remain a manual check.

@@ -1,8 +1,10 @@
 /*
  * Hosts four report-settings sheets in one dialog, switched through a shortcut bar whose button
  * order (page, printer, styles, grid) matches the indices ActivateSheet uses. A sheet is created
- * only when first shown, then docked into fillPanel and kept for reuse. OK applies every sheet
- * that was created within one designer transaction and records whether any of them changed
+ * only when first shown, then docked into fillPanel and kept for reuse. A printer sheet that
+ * cannot be created or shown is discarded, and a notice with the reason takes its place until
+ * the sheet is chosen again. OK applies every sheet that was created and not discarded within
+ * one designer transaction and records whether any of them changed
  * something. Callers read that result through SettingsChanged after the dialog closes.
  */
 using System;
@@ -25,6 +27,16 @@
 
 	internal partial class ReportSettingsDlg : Form
 	{
+		/// <summary>
+		/// Index of the last sheet ActivateSheet knows; the first one is 0.
+		/// </summary>
+		private const int LastSheetIndex = 3;
+		/// <summary>
+		/// Stands in for the printer sheet while that sheet cannot be shown. It is null until the
+		/// first failure.
+		/// </summary>
+		private System.Windows.Forms.Label m_printerNotice;
+
 		public ReportSettingsDlg( SectionReport report)
 		{
 			// -1 means no sheet is shown yet, so the first ActivateSheet call hides nothing.
@@ -121,25 +133,74 @@
 			{
 				if (m_printerSettingsSheet == null)
 				{
-					this.m_printerSettingsSheet = new PrinterSettingsSheet(report);
-					this.m_printerSettingsSheet.Location = new System.Drawing.Point(0, 0);
-					
-					this.m_printerSettingsSheet.Dock = System.Windows.Forms.DockStyle.Fill;
-					
-					this.m_printerSettingsSheet.TabIndex = 0;
-					this.m_printerSettingsSheet.Visible = false;
-					
-					this.fillPanel.Controls.Add(this.m_printerSettingsSheet);
+					// A failure part way through must not leave a half-built sheet in the field,
+					// where OK would apply it. The caller still gets the exception.
+					try
+					{
+						this.m_printerSettingsSheet = new PrinterSettingsSheet(report);
+						this.m_printerSettingsSheet.Location = new System.Drawing.Point(0, 0);
+
+						this.m_printerSettingsSheet.Dock = System.Windows.Forms.DockStyle.Fill;
+
+						this.m_printerSettingsSheet.TabIndex = 0;
+						this.m_printerSettingsSheet.Visible = false;
+
+						this.fillPanel.Controls.Add(this.m_printerSettingsSheet);
+					}
+					catch(Exception)
+					{
+						DiscardPrinterSettingsSheet();
+						throw;
+					}
 				}
 				return m_printerSettingsSheet;
 			}
 		}
+		/// <summary>
+		/// Drops the printer sheet after a failure, so that OK does not apply it and the next
+		/// access builds a new one. Does nothing when there is no printer sheet.
+		/// </summary>
+		private void DiscardPrinterSettingsSheet()
+		{
+			var failedSheet = m_printerSettingsSheet;
+			if (failedSheet == null)
+				return;
+			// The field is cleared first, so nothing can reach the sheet while it is disposed.
+			m_printerSettingsSheet = null;
+			// Dispose also removes the sheet from fillPanel.
+			failedSheet.Dispose();
+		}
+		/// <summary>
+		/// Fills the panel with the reason why the printer sheet is not available.
+		/// </summary>
+		private void ShowPrinterNotice(Exception error)
+		{
+			if (m_printerNotice == null)
+			{
+				this.m_printerNotice = new System.Windows.Forms.Label();
+				this.m_printerNotice.Dock = System.Windows.Forms.DockStyle.Fill;
+				this.m_printerNotice.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+				// The message may hold a printer name with an ampersand in it.
+				this.m_printerNotice.UseMnemonic = false;
+				this.m_printerNotice.Visible = false;
+
+				this.fillPanel.Controls.Add(this.m_printerNotice);
+			}
+			m_printerNotice.Text = CommonResources.PrinterSettings
+				+ System.Environment.NewLine + System.Environment.NewLine
+				+ error.Message;
+			m_printerNotice.Visible = true;
+		}
 		private void OnSheetChanged(object sender, EventArgs e)
 		{
 			ActivateSheet(shortCutBar.SelectedIndex);
 		}
 		private void ActivateSheet(int sheet)
 		{
+			// An index that matches no sheet is ignored before anything is hidden, so the current
+			// sheet stays visible instead of giving way to an empty panel.
+			if (sheet < 0 || sheet > LastSheetIndex)
+				return;
 			// Hiding goes through the fields rather than the properties, so a sheet that was never
 			// created is not created just to be hidden.
 			switch (m_curSheet )
@@ -149,6 +210,9 @@
 					break;
 				case 1 : if (m_printerSettingsSheet != null)
 							m_printerSettingsSheet.Visible = false;
+						// The notice may be showing in place of the printer sheet.
+						if (m_printerNotice != null)
+							m_printerNotice.Visible = false;
 					break;
 				case 2 : if (m_styleSettingsSheet != null)
 							m_styleSettingsSheet.Visible = false;
@@ -158,22 +222,25 @@
 						break;
 			}
 			m_curSheet = sheet;
-			// Showing goes through the properties, which create the sheet on first use. An index
-			// outside 0 to 3 leaves no sheet visible.
+			// Showing goes through the properties, which create the sheet on first use.
 			switch(sheet)
 			{
 				case 0 :
 						PageSettingsSheet.Visible = true;
 						break;
 				case 1 :
-						// An exception while creating or showing the printer sheet is ignored,
-						// leaving no sheet visible while m_curSheet stays 1.
+						// If the printer sheet cannot be created or shown, it is discarded and
+						// the notice takes its place. m_curSheet stays 1, and choosing the
+						// sheet again starts over with a new one.
 						try
 						{
 							PrinterSettingsSheet.Visible = true;
 						}
-						catch(Exception)
-						{}
+						catch(Exception ex)
+						{
+							DiscardPrinterSettingsSheet();
+							ShowPrinterNotice(ex);
+						}
 						break;
 				case 3 :
 						GridSettingsSheet.Visible = true;
@@ -201,6 +268,8 @@
 					_areSettingsChanged |= m_pageSettingsSheet.Apply();
 				if (m_gridSettingsSheet != null)
 					_areSettingsChanged |= m_gridSettingsSheet.Apply();
+				// A printer sheet that could not be shown has been discarded by now, so nothing
+				// from it reaches the report.
 				if (m_printerSettingsSheet != null)
 					_areSettingsChanged |= m_printerSettingsSheet.Apply();
 				if (m_styleSettingsSheet != null)
